New and Duplicate always use fixed names: every new profile is called "New Spec" and every copy is the source name plus " (Copy)". When a profile with that name is already stored, Save fails with "Another spec profile is already called …" before the user has even touched the profile. Pressing New twice also leaves two identical entries in the list. New and Duplicate should instead pick the first name that no listed or stored profile uses, numbering it when needed, for example "New Spec 2" or "Card (Copy 2)". A freshly created profile should then save as it is.

Today BtnNew_Click builds a SpecProfile with Name = "New Spec", and BtnDuplicate_Click builds one with Name = _currentSpec.Name + " (Copy)". Neither checks what names already exist. The comment above the new profile even says it: Save creates the profile, "or rejects it if a stored profile already has the same name". Save's check asks _loader.GetProfileId(specName) for an id and rejects the name when an id exists and differs from _currentSpecId. For an unsaved profile, _currentSpecId is null, so any stored hit is a rejection.

So the rejection is built in. Say a user once saved a profile called "New Spec", or duplicated "Card" and saved "Card (Copy)". Doing the same thing again produces a profile that cannot be saved until it is renamed. Inside the list it is no better. Pressing New twice adds two "New Spec" entries that look the same in SpecListBox, and the user cannot tell which one is being edited.

I want both buttons to choose a free name when they create the profile. The check should cover the loader, because that is exactly what Save will ask. It should also cover _specs, because unsaved New and Duplicate additions live only there until the next LoadAllSpecs. A name that passes both checks is then accepted by Save, as long as the user leaves it alone.

For numbering, New tries "New Spec", then "New Spec 2", "New Spec 3" and so on. Duplicate tries "Card (Copy)", then "Card (Copy 2)", "Card (Copy 3)". I keep the number inside the parentheses for copies. That way repeated copies of one source stay visibly grouped, instead of piling up as "Card (Copy) (Copy)". The two buttons need different numbered shapes, so the shared helper takes the first choice and a function from the number to the candidate. It returns the first candidate that is free, counting up from 2. The loop always ends, because the list and the store hold finitely many names.

I considered making Save more forgiving instead, for example renaming automatically when it hits a clash. That would silently change a name the user may have typed on purpose, and it would change the result of Save. Fixing the name at creation time leaves Save's validation exactly as it is. Someone who renames a new profile after a stored one still gets the same message. Only the default changes.

For comparing list names I ignore case and trim the listed names. This is slightly stricter than Save's lookup, whose case handling belongs to the loader and probably is exact. A stricter check only means an occasional "2" where it was not strictly needed, and it never produces a name Save would reject. For stored names I call _loader.GetProfileId directly, the same call Save makes, so the two checks cannot drift apart. Save trims the name before its lookup. The names generated here carry no surrounding spaces from the fixed parts. A source name comes from a profile that was saved trimmed, or from New, so in practice it is clean too.

A worked example. Suppose the store holds "New Spec" and nothing unsaved is listed. Today New yields "New Spec", and Save then says "Another spec profile is already called 'New Spec'." With the change, IsSpecNameTaken("New Spec") is true through the loader, "New Spec 2" is free, and the profile saves without renaming. A second case: the store holds "Card" and "Card (Copy)". Duplicating "Card" today yields "Card (Copy)", which is rejected on Save. Now it yields "Card (Copy 2)". Duplicating again before saving yields "Card (Copy 3)", because the unsaved "Card (Copy 2)" is in _specs.

In BtnDuplicate_Click I copy _currentSpec.Name into a local before building the object, so the lambda captures a plain string and not the nullable field. The rest of the duplication is untouched: the deep copy of headers, fields and subfields, and the fact that unsaved row edits are not carried over. Nothing outside this window creates profiles this way. The constructor signature that MainWindow.Protocol.cs calls with the logger factory stays as it is.

Comments need mending in three places. The file header says New and Duplicate "only add profiles to the list". That is still true, but it should now say they use an unused name. The comment in BtnNew_Click names the rejection as the expected outcome, and it should instead say the rejection happens only after a rename. The Duplicate comment should describe the numbered copy names. The doc comment on the new helper states the order of candidates and gives an example. Nothing else in Save, Delete or LoadAllSpecs changes. Their messages and order stay as they are.

A test should pin down the following. With no clash, New gives exactly "New Spec" and Duplicate of "Card" gives exactly "Card (Copy)", as today. With "New Spec" stored and "New Spec 2" listed but unsaved, New gives "New Spec 3". A listed "new spec" in different case also counts as taken. And a profile created by either button passes Save's name check when it is saved unchanged.

@@ -5,7 +5,8 @@
  * object and passes that object with its stored id to the loader, then reloads the list. The field
  * grid is bound to a filtered second collection, so every change to the full field list must be
  * followed by ApplyFieldFilter to keep the grid and the count in step. New and Duplicate only add
- * profiles to the list; they reach the loader only through Save.
+ * profiles to the list, under a name that no listed or stored profile uses yet; they reach the
+ * loader only through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -246,10 +247,12 @@
         private void BtnNew_Click(object? sender, RoutedEventArgs e)
         {
             // Exists only in the list until saved. The loader has no id for this object, so Save
-            // creates it, or rejects it if a stored profile already has the same name.
+            // creates it. The name starts as "New Spec", or "New Spec 2", "New Spec 3" and so on
+            // when that is taken, so a fresh profile can be saved without renaming it first; Save
+            // still rejects it if the user renames it after a stored profile.
             var newSpec = new SpecProfile
             {
-                Name = "New Spec",
+                Name = GetUniqueSpecName("New Spec", n => $"New Spec {n}"),
                 Version = IsoVersion.ISO1987,
                 Description = "New specification",
                 BitmapFormat = BitmapFormat.Hex,
@@ -271,10 +274,13 @@
 
             // Copies from the current profile object, not from the rows, so unsaved row edits are
             // not carried over. Headers, fields and nested subfields become new objects, so
-            // editing the copy leaves the source untouched.
+            // editing the copy leaves the source untouched. The copy is named "<name> (Copy)", or
+            // "<name> (Copy 2)", "<name> (Copy 3)" and so on when a listed or stored profile
+            // already uses that name.
+            var sourceName = _currentSpec.Name;
             var duplicate = new SpecProfile
             {
-                Name = _currentSpec.Name + " (Copy)",
+                Name = GetUniqueSpecName(sourceName + " (Copy)", n => $"{sourceName} (Copy {n})"),
                 Version = _currentSpec.Version,
                 Description = _currentSpec.Description,
                 BitmapFormat = _currentSpec.BitmapFormat,
@@ -381,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns firstChoice when no profile in the list and no stored profile uses it, otherwise
+        /// the first numberedName(n) for n = 2, 3, ... that is free. List names are compared
+        /// ignoring case and surrounding spaces; stored names go through the same loader lookup
+        /// that Save uses. For example, with "New Spec" stored and "New Spec 2" listed, the result
+        /// is "New Spec 3".
+        /// </summary>
+        private string GetUniqueSpecName(string firstChoice, Func<int, string> numberedName)
+        {
+            if (!IsSpecNameTaken(firstChoice))
+                return firstChoice;
+
+            for (var n = 2; ; n++)
+            {
+                var candidate = numberedName(n);
+                if (!IsSpecNameTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        private bool IsSpecNameTaken(string name)
+        {
+            // The loader check matches the one Save runs, so a name that passes here is not
+            // rejected by Save as long as the user keeps it.
+            return _loader.GetProfileId(name).HasValue ||
+                   _specs.Any(spec => string.Equals(spec.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static IsoSubField CopySubField(IsoSubField source)
         {
             // Recurses through SubFields, so nested subfield lists at every depth become new
